When a foot lands on a crack, the ground can only say how far forward it must move to be clear of every crack. For a foot that sits just past the start of a wide crack, that means sliding it across the whole crack when a short nudge back would do. Callers should be able to ask for the shortest way clear, forward or back, with a backward move reported as a negative distance. Existing callers must keep the forward-only answer they get today, unchanged.

Today `MovementNeededToAvoidAnyCracks` starts at zero movement and keeps asking `CrackOverlapping` for the first crack that the stretch of the given width, centred at `z + movement`, reaches into. Each time one is found, it sets the movement so that the stretch's back edge sits on that crack's `maxPos`, which is `crack.maxPos + width * 0.5f - z`. The loop ends only when nothing overlaps. So the answer is always zero or positive. The cost of a forward-only answer depends on where in the crack the stretch sits. If its centre is just past the crack's start, the whole crack still has to be crossed, even though a much smaller step back would clear it.

The foot code uses this to push `currentBasePosition` forward by the result. I want to keep that caller's behaviour exactly as it is. So the new behaviour is opt-in, through a trailing optional boolean that defaults to false. The existing call passes two arguments and still gets the forward-only number. Anything that wants the shorter correction passes true and must be ready for a negative result.

For the backward direction I mirror the forward loop in its own public method. It starts at zero, and while `CrackOverlapping(z + movement, width)` finds a crack, it sets the movement so that the stretch's front edge sits on that crack's `minPos`, which is `crack.minPos - width * 0.5f - z`. Using `CrackOverlapping`, the first overlapping crack, suits this direction well. Because the list is ordered by position, the first crack the stretch touches has the smallest `minPos`, so one step clears every crack it currently overlaps. The loop then only continues if that move lands the stretch on an earlier crack. I considered a second search that walks the list from `lastCrack` through `prevCrack`, but it would only add iterations in the backward case, so I don't add it. I also keep the backward search as a separate method rather than folding it into the forward one. That way a caller can ask for "how far back" on its own, and the combined method stays a short comparison.

In the combined method, I compute the forward movement as before. Only when `allowBackward` is set and that movement is positive do I compute the backward one. If its magnitude is strictly less than the forward movement, I return the negative backward value. Otherwise I return the forward value, so ties go forward, matching the old bias. When nothing overlaps at all, the forward movement is zero and I skip the backward search entirely, returning zero as before.

Take a crack from 1.0 to 1.2, a width of 0.3, and z = 1.05, which overlaps the crack. Today the result is 1.2 + 0.15 − 1.05 = 0.3. With backward allowed, the backward movement is 1.0 − 0.15 − 1.05 = −0.2. Its magnitude 0.2 is less than 0.3, so the new answer is −0.2. That puts the centre at 0.85, with the stretch running from 0.7 to 1.0. Now take z = 1.15 with the same crack. Forward gives 1.35 − 1.15 = 0.2 and backward gives 0.85 − 1.15 = −0.3, so the answer stays 0.2 either way.

The main edge case is the boundary at `minPos`. The forward loop only terminates because `IsOverlapping` treats a stretch whose back edge touches `maxPos` as clear. The backward loop relies on the same being true when the front edge touches `minPos`. That is probably symmetric, but it still has to be checked against `IsOverlapping`. If the test were inclusive at the start, the backward loop would keep landing on the same crack forever.

Another case is two cracks close enough that backing out of one lands the stretch in the one before it. The loop handles that, and the summed distance may then exceed the forward one, in which case forward wins. Moving back past the first crack is always clear, so there is no lower bound to worry about.

A test should pin down four things. The two-argument call returns exactly what it does now. The single-crack example above gives −0.2 with the flag set. A stretch centred near the far end of a crack still gets the positive forward value. A pair of closely spaced cracks makes the backward search step twice and compare correctly. The doc comment on the forward method needs to mention the option and the negative sign, and the new method gets its own comment.

@@ -76,9 +76,10 @@
 
     /// <summary>
     /// How far forward a stretch of the given width centred at z must move to be clear of every
-    /// crack.
+    /// crack. With allowBackward, a move back is taken instead when it is shorter, and is then
+    /// returned as a negative number.
     /// </summary>
-    public float MovementNeededToAvoidAnyCracks(float z, float width)
+    public float MovementNeededToAvoidAnyCracks(float z, float width, bool allowBackward = false)
     {
         float movement = 0;
         Crack crack;
@@ -86,6 +87,29 @@
         {
             movement = crack.maxPos + width * 0.5f - z;
         }
+        if (allowBackward && movement > 0)
+        {
+            float backMovement = MovementNeededBackToAvoidAnyCracks(z, width);
+            if (-backMovement < movement)
+            {
+                return backMovement;
+            }
+        }
+        return movement;
+    }
+
+    /// <summary>
+    /// How far back a stretch of the given width centred at z must move to be clear of every
+    /// crack, as a negative number, or zero when it is already clear.
+    /// </summary>
+    public float MovementNeededBackToAvoidAnyCracks(float z, float width)
+    {
+        float movement = 0;
+        Crack crack;
+        while ((crack = CrackOverlapping(z + movement, width)) != null)
+        {
+            movement = crack.minPos - width * 0.5f - z;
+        }
         return movement;
     }
 
